Loading the light, sound and ring settings for the three presence states spells out the same nine assignments twelve times, once per state for each of three devices and again for the shared set. The numbers that pick a slot or a state are bare, so a single wrong digit would silently give one device another's brightness or flash speed, and any new setting has to be repeated in every copy. The enable and disable methods repeat their slot 0 writes too. Please state each rule once, with every table ending up with the same values as today.

The loading method fills three tables, userConnectedSettings, availableSettings and userPresentingSettings, and two side tables, 뽕뽞 and 뽕뽃. For one device and one state the work is always the same: seven localized values go into slots 0 to 6, then slot 3 is copied into 뽕뽞 and slot 2 into 뽕뽃. That is nine statements. They are written out for three states of devices 0, 1 and 2, and for three states again in the shared loop, which makes twelve copies and 108 statements.

Reading through the copies, I find them consistent today, so there is no wrong value to repair. The trouble is what they cost and what they hide. Nothing checks that a line for device 1 also reads a key ending in _Device1, or that a copy into 뽕뽞 takes slot 3 and not slot 2. Every value is a string and every index is a plain integer, so a slip compiles and shows up only as one device behaving oddly in one state.

The second index of the side tables is the most fragile part. It is 1 for connected, 0 for available and 2 for presenting, while the tables are filled in the order connected, available, presenting. The present code needs a comment just to say that the index does not follow the fill order. When a rule needs a warning beside one copy and eleven other copies carry none, I would rather have the rule live in one place with names on it.

So I put the nine statements into one private method, LoadStateSettings, which takes the device index, the state and the seven saved values under their own names. It picks the table from the state, localizes each value into its slot and finishes with the two copies. Three private constants name the states: AvailableStateIndex is 0, UserConnectedStateIndex is 1 and UserPresentingStateIndex is 2, exactly the numbers the side tables use now.

The state argument does two jobs, choosing the main table and supplying the second index for 뽕뽞 and 뽕뽃. That is deliberate. Had I passed the table and the index separately, a call could still pair availableSettings with index 1, which is precisely the mistake I want to make impossible. With one argument, the brightness of the available state cannot land in the connected column of the side table.

A shorter route would be to build the key name from the device number and look the setting up by string inside a loop. I decide against it. Today each key is a property such as UserConnectedLight_Device0, so a misspelt or missing one fails at build time. A composed name would fail only when the window loads its settings, and it would rest on a lookup by name that I would first have to check. Keeping the properties at the call sites costs a few long lines but keeps that check.

I also considered passing the seven values as an open-ended string array and looping over it. It would be a little shorter, but a call with six values would compile and quietly leave ring mode as it was. Seven named parameters make a missing value a build error, and the slot meanings can be read straight from the assignments: enabled, light, flash speed, brightness, sound, volume, ring mode.

Take device 0 in the available state, and suppose the localized text for its saved brightness is "High" and for its flash speed is "Slow". The present lines put "High" in availableSettings[0][3] and "Slow" in availableSettings[0][2], then copy them to 뽕뽞[0][0] and 뽕뽃[0][0]. The new call passes device 0 and AvailableStateIndex, which is 0, so the method selects availableSettings[0], writes the same two slots and copies them to the same two cells.

For a case where state and device both change, take device 2 while presenting. Now 뽕뽞[2][2] receives userPresentingSettings[2][3], and 뽕뽃[2][2] receives userPresentingSettings[2][2]. With UserPresentingStateIndex equal to 2, the method reaches the same cells. For device 1 connected the target is 뽕뽞[1][1], and for device 1 available it is 뽕뽞[1][0]; both follow from the constants without anyone having to remember the order.

Order matters in one respect: the side tables must be copied after slots 2 and 3 are written, otherwise they pick up the previous load's text. The present code explains this beside device 0 only. In the new method the two copies come last, after all seven slots, and the explanation sits directly above them, so it covers every device and both branches. The comments in the loading method that described the old copies go away with them.

The shared loop uses the same method with i as the device index and reads from mainConfigureForm.configurationSettingsUnite, held in a local called shared. The per-device branch does likewise with ConfigSettingsUnite.Default in a local called saved. Those locals only shorten the calls. The two sources stay separate, the loop keeps its bound of MAX_NUM_RADIO_BUTTONS, and the early return after device 2 still keeps the shared values from overwriting the per-device ones.

The enable and disable methods hold a smaller version of the same repetition: three writes of one localized text into slot 0 of the three tables. I give that its own small method, SetEnabledSlot, which takes text that is already localized. The enable methods still pass the text from 뼯 and the disable method the text from 뻽뼂. The only difference is that the text is looked up once per device rather than three times, which should give the same string.

I keep the slot 0 writer separate from LoadStateSettings on purpose. Toggling a device must leave light, flash speed, brightness, sound, volume and ring mode alone, and one method with optional parts would make it too easy to clear them. The loops and conditions around those writes stay where they are, because the two enable methods count devices differently and I do not want to blur that here.

A test should give every saved setting a distinct text, load in per-device mode and compare all seven slots for each of the three devices and states, plus both side tables. The same comparison belongs to the shared set for every index below MAX_NUM_RADIO_BUTTONS. Distinct texts matter, since equal ones would hide a swapped argument. A last check should enable and then disable a device and confirm that only slot 0 changes in each table. Since the new methods and constants are private, no caller outside the class has to change.

@@ -307,9 +307,7 @@
 			{
 				// Only slot 0 changes; the light, flash, sound and ring slots keep what 뼆 loaded,
 				// and devices without the marker are left as they were rather than disabled.
-				userConnectedSettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-				availableSettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-				userPresentingSettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
+				SetEnabledSlot(i, Localization.GetLocalizedString(a.eg.뼯()));
 			}
 		}
 		// RowCount is 0 until 뼾() has built the grid, so before that only the tables change and
@@ -341,9 +339,7 @@
 		{
 			if (mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(a.eg.뻽뽝()))
 			{
-				userConnectedSettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-				availableSettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-				userPresentingSettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
+				SetEnabledSlot(i, Localization.GetLocalizedString(a.eg.뼯()));
 			}
 		}
 		if (DataGridRight.RowCount != 0)
@@ -383,9 +379,7 @@
 			{
 				// Writes the value from 뻽뼂 where the enable methods write the one from 뼯, so these
 				// methods toggle slot 0 between those two localized values.
-				userConnectedSettings[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-				availableSettings[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-				userPresentingSettings[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
+				SetEnabledSlot(i, Localization.GetLocalizedString(a.eg.뻽뼂()));
 			}
 		}
 		if (DataGridRight.RowCount != 0)
@@ -420,6 +414,46 @@
 		}
 	}
 
+	// Presence states, numbered as in the second index of 뽕뽞 and 뽕뽃.
+	private const int AvailableStateIndex = 0;
+	private const int UserConnectedStateIndex = 1;
+	private const int UserPresentingStateIndex = 2;
+
+	/// <summary>
+	/// Writes an already localized enabled value into slot 0 of all three status tables for one
+	/// device and leaves the other slots alone.
+	/// </summary>
+	private void SetEnabledSlot(int deviceIndex, string enabledText)
+	{
+		userConnectedSettings[deviceIndex][0] = enabledText;
+		availableSettings[deviceIndex][0] = enabledText;
+		userPresentingSettings[deviceIndex][0] = enabledText;
+	}
+
+	/// <summary>
+	/// Localizes the saved settings of one presence state and stores them in slots 0 to 6 of that
+	/// state's table for one device. stateIndex selects both the table and the second index of
+	/// 뽕뽞 and 뽕뽃, so the two cannot disagree.
+	/// </summary>
+	private void LoadStateSettings(int deviceIndex, int stateIndex, string enabled, string light, string flashSpeed,
+		string brightness, string sound, string volume, string ringMode)
+	{
+		var table = stateIndex == AvailableStateIndex ? availableSettings
+			: stateIndex == UserConnectedStateIndex ? userConnectedSettings : userPresentingSettings;
+		var slots = table[deviceIndex];
+		slots[0] = Localization.GetLocalizedString(enabled);
+		slots[1] = Localization.GetLocalizedString(light);
+		slots[2] = Localization.GetLocalizedString(flashSpeed);
+		slots[3] = Localization.GetLocalizedString(brightness);
+		slots[4] = Localization.GetLocalizedString(sound);
+		slots[5] = Localization.GetLocalizedString(volume);
+		slots[6] = Localization.GetLocalizedString(ringMode);
+		// 뽕뽞 collects brightness and 뽕뽃 collects flash speed. They must be copied after the
+		// slots are set, or they would pick up the previous values.
+		뽕뽞[deviceIndex][stateIndex] = slots[3];
+		뽕뽃[deviceIndex][stateIndex] = slots[2];
+	}
+
 	/// <summary>
 	/// Loads light, flash, brightness, sound, volume and ring settings into the three status tables
 	/// userConnectedSettings (connected), availableSettings (available) and userPresentingSettings (presenting). Slot 0 of each table holds the enabled
@@ -434,134 +468,45 @@
 			// Each stored value is what Localization.GetLocalizedString returns for the saved
 			// setting, matching the localized text that the enable and disable methods write into
 			// slot 0.
-			userConnectedSettings[0][0] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserConnectedEnabled_Device0);
-			userConnectedSettings[0][1] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserConnectedLight_Device0);
-			userConnectedSettings[0][2] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserConnectedFlashSpeed_Device0);
-			userConnectedSettings[0][3] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserConnectedBrightness_Device0);
-			userConnectedSettings[0][4] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserConnectedSound_Device0);
-			userConnectedSettings[0][5] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserConnectedVolume_Device0);
-			userConnectedSettings[0][6] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserConnectedRingMode_Device0);
-			// 뽕뽞 collects brightness (slot 3) and 뽕뽃 collects flash speed (slot 2) per device,
-			// with second index 1 for connected, 0 for available and 2 for presenting. They must
-			// be copied after the table slots are set, or they would pick up the previous values.
-			뽕뽞[0][1] = userConnectedSettings[0][3];
-			뽕뽃[0][1] = userConnectedSettings[0][2];
-			availableSettings[0][0] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.AvailableEnabled_Device0);
-			availableSettings[0][1] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.AvailableLight_Device0);
-			availableSettings[0][2] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.AvailableFlashSpeed_Device0);
-			availableSettings[0][3] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.AvailableBrightness_Device0);
-			availableSettings[0][4] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.AvailableSound_Device0);
-			availableSettings[0][5] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.AvailableVolume_Device0);
-			availableSettings[0][6] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.AvailableRingMode_Device0);
-			// Index 0 here, so the second index of 뽕뽞 and 뽕뽃 does not follow the order in which
-			// the tables are filled.
-			뽕뽞[0][0] = availableSettings[0][3];
-			뽕뽃[0][0] = availableSettings[0][2];
-			userPresentingSettings[0][0] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserPresentingEnabled_Device0);
-			userPresentingSettings[0][1] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserPresentingLight_Device0);
-			userPresentingSettings[0][2] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserPresentingFlashSpeed_Device0);
-			userPresentingSettings[0][3] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserPresentingBrightness_Device0);
-			userPresentingSettings[0][4] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserPresentingSound_Device0);
-			userPresentingSettings[0][5] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserPresentingVolume_Device0);
-			userPresentingSettings[0][6] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserPresentingRingMode_Device0);
-			뽕뽞[0][2] = userPresentingSettings[0][3];
-			뽕뽃[0][2] = userPresentingSettings[0][2];
+			var saved = ConfigSettingsUnite.Default;
+			LoadStateSettings(0, UserConnectedStateIndex, saved.UserConnectedEnabled_Device0, saved.UserConnectedLight_Device0, saved.UserConnectedFlashSpeed_Device0,
+				saved.UserConnectedBrightness_Device0, saved.UserConnectedSound_Device0, saved.UserConnectedVolume_Device0, saved.UserConnectedRingMode_Device0);
+			LoadStateSettings(0, AvailableStateIndex, saved.AvailableEnabled_Device0, saved.AvailableLight_Device0, saved.AvailableFlashSpeed_Device0,
+				saved.AvailableBrightness_Device0, saved.AvailableSound_Device0, saved.AvailableVolume_Device0, saved.AvailableRingMode_Device0);
+			LoadStateSettings(0, UserPresentingStateIndex, saved.UserPresentingEnabled_Device0, saved.UserPresentingLight_Device0, saved.UserPresentingFlashSpeed_Device0,
+				saved.UserPresentingBrightness_Device0, saved.UserPresentingSound_Device0, saved.UserPresentingVolume_Device0, saved.UserPresentingRingMode_Device0);
 			// Device 1 repeats device 0's pattern with its own keys; only the key suffix and the
 			// first index change.
-			userConnectedSettings[1][0] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserConnectedEnabled_Device1);
-			userConnectedSettings[1][1] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserConnectedLight_Device1);
-			userConnectedSettings[1][2] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserConnectedFlashSpeed_Device1);
-			userConnectedSettings[1][3] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserConnectedBrightness_Device1);
-			userConnectedSettings[1][4] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserConnectedSound_Device1);
-			userConnectedSettings[1][5] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserConnectedVolume_Device1);
-			userConnectedSettings[1][6] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserConnectedRingMode_Device1);
-			뽕뽞[1][1] = userConnectedSettings[1][3];
-			뽕뽃[1][1] = userConnectedSettings[1][2];
-			availableSettings[1][0] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.AvailableEnabled_Device1);
-			availableSettings[1][1] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.AvailableLight_Device1);
-			availableSettings[1][2] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.AvailableFlashSpeed_Device1);
-			availableSettings[1][3] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.AvailableBrightness_Device1);
-			availableSettings[1][4] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.AvailableSound_Device1);
-			availableSettings[1][5] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.AvailableVolume_Device1);
-			availableSettings[1][6] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.AvailableRingMode_Device1);
-			뽕뽞[1][0] = availableSettings[1][3];
-			뽕뽃[1][0] = availableSettings[1][2];
-			userPresentingSettings[1][0] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserPresentingEnabled_Device1);
-			userPresentingSettings[1][1] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserPresentingLight_Device1);
-			userPresentingSettings[1][2] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserPresentingFlashSpeed_Device1);
-			userPresentingSettings[1][3] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserPresentingBrightness_Device1);
-			userPresentingSettings[1][4] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserPresentingSound_Device1);
-			userPresentingSettings[1][5] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserPresentingVolume_Device1);
-			userPresentingSettings[1][6] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserPresentingRingMode_Device1);
-			뽕뽞[1][2] = userPresentingSettings[1][3];
-			뽕뽃[1][2] = userPresentingSettings[1][2];
-			userConnectedSettings[2][0] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserConnectedEnabled_Device2);
-			userConnectedSettings[2][1] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserConnectedLight_Device2);
-			userConnectedSettings[2][2] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserConnectedFlashSpeed_Device2);
-			userConnectedSettings[2][3] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserConnectedBrightness_Device2);
-			userConnectedSettings[2][4] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserConnectedSound_Device2);
-			userConnectedSettings[2][5] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserConnectedVolume_Device2);
-			userConnectedSettings[2][6] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserConnectedRingMode_Device2);
-			뽕뽞[2][1] = userConnectedSettings[2][3];
-			뽕뽃[2][1] = userConnectedSettings[2][2];
-			availableSettings[2][0] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.AvailableEnabled_Device2);
-			availableSettings[2][1] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.AvailableLight_Device2);
-			availableSettings[2][2] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.AvailableFlashSpeed_Device2);
-			availableSettings[2][3] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.AvailableBrightness_Device2);
-			availableSettings[2][4] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.AvailableSound_Device2);
-			availableSettings[2][5] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.AvailableVolume_Device2);
-			availableSettings[2][6] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.AvailableRingMode_Device2);
-			뽕뽞[2][0] = availableSettings[2][3];
-			뽕뽃[2][0] = availableSettings[2][2];
-			userPresentingSettings[2][0] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserPresentingEnabled_Device2);
-			userPresentingSettings[2][1] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserPresentingLight_Device2);
-			userPresentingSettings[2][2] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserPresentingFlashSpeed_Device2);
-			userPresentingSettings[2][3] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserPresentingBrightness_Device2);
-			userPresentingSettings[2][4] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserPresentingSound_Device2);
-			userPresentingSettings[2][5] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserPresentingVolume_Device2);
-			userPresentingSettings[2][6] = Localization.GetLocalizedString(ConfigSettingsUnite.Default.UserPresentingRingMode_Device2);
-			뽕뽞[2][2] = userPresentingSettings[2][3];
-			뽕뽃[2][2] = userPresentingSettings[2][2];
+			LoadStateSettings(1, UserConnectedStateIndex, saved.UserConnectedEnabled_Device1, saved.UserConnectedLight_Device1, saved.UserConnectedFlashSpeed_Device1,
+				saved.UserConnectedBrightness_Device1, saved.UserConnectedSound_Device1, saved.UserConnectedVolume_Device1, saved.UserConnectedRingMode_Device1);
+			LoadStateSettings(1, AvailableStateIndex, saved.AvailableEnabled_Device1, saved.AvailableLight_Device1, saved.AvailableFlashSpeed_Device1,
+				saved.AvailableBrightness_Device1, saved.AvailableSound_Device1, saved.AvailableVolume_Device1, saved.AvailableRingMode_Device1);
+			LoadStateSettings(1, UserPresentingStateIndex, saved.UserPresentingEnabled_Device1, saved.UserPresentingLight_Device1, saved.UserPresentingFlashSpeed_Device1,
+				saved.UserPresentingBrightness_Device1, saved.UserPresentingSound_Device1, saved.UserPresentingVolume_Device1, saved.UserPresentingRingMode_Device1);
+			LoadStateSettings(2, UserConnectedStateIndex, saved.UserConnectedEnabled_Device2, saved.UserConnectedLight_Device2, saved.UserConnectedFlashSpeed_Device2,
+				saved.UserConnectedBrightness_Device2, saved.UserConnectedSound_Device2, saved.UserConnectedVolume_Device2, saved.UserConnectedRingMode_Device2);
+			LoadStateSettings(2, AvailableStateIndex, saved.AvailableEnabled_Device2, saved.AvailableLight_Device2, saved.AvailableFlashSpeed_Device2,
+				saved.AvailableBrightness_Device2, saved.AvailableSound_Device2, saved.AvailableVolume_Device2, saved.AvailableRingMode_Device2);
+			LoadStateSettings(2, UserPresentingStateIndex, saved.UserPresentingEnabled_Device2, saved.UserPresentingLight_Device2, saved.UserPresentingFlashSpeed_Device2,
+				saved.UserPresentingBrightness_Device2, saved.UserPresentingSound_Device2, saved.UserPresentingVolume_Device2, saved.UserPresentingRingMode_Device2);
 			// Returning here keeps the shared loop below from overwriting the per-device values
 			// just loaded.
 			return;
 		}
 		// Otherwise every device up to MAX_NUM_RADIO_BUTTONS gets the same shared settings from 뼓뼅, so all devices
 		// start out identical.
+		var shared = mainConfigureForm.configurationSettingsUnite;
 		for (int i = 0; i < MainConfigureForm.MAX_NUM_RADIO_BUTTONS; i++)
 		{
 			// Unlike the branch above, the values come from
 			// mainConfigureForm.configurationSettingsUnite rather than
 			// ConfigSettingsUnite.Default, and they cover every index up to MAX_NUM_RADIO_BUTTONS.
-			userConnectedSettings[i][0] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsUnite.UserConnectedEnabled);
-			userConnectedSettings[i][1] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsUnite.UserConnectedLight);
-			userConnectedSettings[i][2] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsUnite.UserConnectedFlashSpeed);
-			userConnectedSettings[i][3] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsUnite.UserConnectedBrightness);
-			userConnectedSettings[i][4] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsUnite.UserConnectedSound);
-			userConnectedSettings[i][5] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsUnite.UserConnectedVolume);
-			userConnectedSettings[i][6] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsUnite.UserConnectedRingMode);
-			// Same mapping into 뽕뽞 and 뽕뽃 as in the per-device branch, so after either branch
-			// those tables agree with slots 3 and 2.
-			뽕뽞[i][1] = userConnectedSettings[i][3];
-			뽕뽃[i][1] = userConnectedSettings[i][2];
-			availableSettings[i][0] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsUnite.AvailableEnabled);
-			availableSettings[i][1] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsUnite.AvailableLight);
-			availableSettings[i][2] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsUnite.AvailableFlashSpeed);
-			availableSettings[i][3] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsUnite.AvailableBrightness);
-			availableSettings[i][4] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsUnite.AvailableSound);
-			availableSettings[i][5] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsUnite.AvailableVolume);
-			availableSettings[i][6] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsUnite.AvailableRingMode);
-			뽕뽞[i][0] = availableSettings[i][3];
-			뽕뽃[i][0] = availableSettings[i][2];
-			userPresentingSettings[i][0] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsUnite.UserPresentingEnabled);
-			userPresentingSettings[i][1] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsUnite.UserPresentingLight);
-			userPresentingSettings[i][2] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsUnite.UserPresentingFlashSpeed);
-			userPresentingSettings[i][3] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsUnite.UserPresentingBrightness);
-			userPresentingSettings[i][4] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsUnite.UserPresentingSound);
-			userPresentingSettings[i][5] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsUnite.UserPresentingVolume);
-			userPresentingSettings[i][6] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsUnite.UserPresentingRingMode);
-			뽕뽞[i][2] = userPresentingSettings[i][3];
-			뽕뽃[i][2] = userPresentingSettings[i][2];
+			LoadStateSettings(i, UserConnectedStateIndex, shared.UserConnectedEnabled, shared.UserConnectedLight, shared.UserConnectedFlashSpeed,
+				shared.UserConnectedBrightness, shared.UserConnectedSound, shared.UserConnectedVolume, shared.UserConnectedRingMode);
+			LoadStateSettings(i, AvailableStateIndex, shared.AvailableEnabled, shared.AvailableLight, shared.AvailableFlashSpeed,
+				shared.AvailableBrightness, shared.AvailableSound, shared.AvailableVolume, shared.AvailableRingMode);
+			LoadStateSettings(i, UserPresentingStateIndex, shared.UserPresentingEnabled, shared.UserPresentingLight, shared.UserPresentingFlashSpeed,
+				shared.UserPresentingBrightness, shared.UserPresentingSound, shared.UserPresentingVolume, shared.UserPresentingRingMode);
 		}
 	}
 }
